Killing or affecting a player always goes through the single slime the lookup picks for them. A player can have more than one live slime at once: an active one beside an inactive one, or several active ones. The rest cannot be reached, so an effect meant for all of a player's bodies has to repeat the scene search itself. Provide all of a player's live slimes, in the same preference order the single lookup uses, from the static class and as a player extension.

SlimeOf searches every SlimeController in the scene, including inactive ones, and keeps those that pass Belongs: not null, not destroyed, and carrying the player's id. From these it keeps one. Before decides which: an active slime beats an inactive one, and among equals the higher instance id wins. That one is cached and returned, and the others are dropped. Most callers want exactly that. The pen code uses it for the body, the physics radius and kill checks. But the lookup is the only way into the set of a player's slimes, and it collapses that set to one.

The need is a way to get the whole set. I want it in the same deterministic order, so that "the first one" always agrees with SlimeOf and the order does not depend on how FindObjectsOfType happens to list the objects. Given the comment on Before, clients are meant to agree on the choice, and a list ordered by the same rule keeps that. So the new method sorts with a comparison built from Before itself. If Before(a, b), a goes first. If Before(b, a), b goes first. Otherwise the two count as equal, which only happens for the same object. I do not want a second, hand-written ordering, because it could drift from Before. The instance-id rule then applies to lists as well.

I considered making SlimeOf return the list through an out parameter, or turning it into a wrapper over the new method. Both would touch the cached fast path that every caller relies on, and the fast path would lose its early return. So SlimeOf stays exactly as it is. The new SlimesOf always searches, and it neither reads nor writes the cache. An effect that asks for every body is rare, while SlimeOf is called from hot pen ticks. The extension class gets a matching player.SlimesOf() next to player.SlimeOf(), and its comment changes to mention both statics.

Edge cases: a null player gives an empty list, never null, so callers can iterate without a guard. Destroyed slimes and other players' slimes are filtered by Belongs, the same as in SlimeOf. Inactive slimes are included, placed after the active ones. Callers that only want killable bodies can still filter through CanKillNow. Because the comparison gives a strict order, the unstable List.Sort still yields one result.

Take a player whose active slime has instance id 10 and whose inactive slime has id 20. SlimeOf returns the id-10 slime today and will keep doing so, and SlimesOf gives [10, 20]. With two active slimes, 10 and 20, SlimeOf returns 20 and SlimesOf gives [20, 10]. A test should pin down that the first element of SlimesOf is the slime SlimeOf returns when nothing is cached for the player. It should also check that inactive slimes come last and that a null player gives an empty list.

@@ -42,6 +42,29 @@
         }
 
         /// <summary>
+        /// Every live slime of the player, active or not, in the order SlimeOf prefers them: active ones first,
+        /// then the one made last. Empty, never null, when there are none. Always searches; the cache is untouched.
+        /// </summary>
+        public static List<SlimeController> SlimesOf(Player player)
+        {
+            List<SlimeController> found = new List<SlimeController>();
+            if (player == null)
+            {
+                return found;
+            }
+            int id = player.Id;
+            foreach (SlimeController s in UnityEngine.Object.FindObjectsOfType<SlimeController>(true))
+            {
+                if (Belongs(s, id))
+                {
+                    found.Add(s);
+                }
+            }
+            found.Sort((a, b) => Before(a, b) ? -1 : Before(b, a) ? 1 : 0);
+            return found;
+        }
+
+        /// <summary>
         /// Whether killing this slime now is allowed: it is alive and active, its player lives, and a round is on.
         /// The caller checks the player's invulnerability itself.
         /// </summary>
@@ -74,12 +97,17 @@
         }
     }
 
-    /// <summary>player.SlimeOf(); PlayerKill keeps the plain static, which `using static` imports.</summary>
+    /// <summary>player.SlimeOf() and player.SlimesOf(); PlayerKill keeps the plain statics, which `using static` imports.</summary>
     internal static class PlayerKillExtensions
     {
         public static SlimeController SlimeOf(this Player player)
         {
             return PlayerKill.SlimeOf(player);
         }
+
+        public static List<SlimeController> SlimesOf(this Player player)
+        {
+            return PlayerKill.SlimesOf(player);
+        }
     }
 }
